If a player closes the daily bonus wheel after the spin has already been collected from the lobby service, the stage still reports failure and no amount, so the lobby is told nothing was won. Closing at that point should count as collecting the win without sharing it, with the full total reported. Closing before a win arrives, and unloading the stage, should still report no success.

The cancel handler has one answer for every situation: it completes the stage with Success false. That is right while the wheel has not been spun. It is wrong once the spin request has succeeded, because by then the code has logged DailyBonusCollected and stored the response through SetWinInfo. From that moment the bonus is collected as far as the service is concerned, and only the presentation is left. A player who closes the screen while FinishWithSegment is still running, or afterwards without collecting, leaves the stage with a result that contradicts this. The lobby stage awaits this result, so it probably skips whatever it does for a win.

What the cancel handler lacks is knowledge of whether a win has been stored. I could test whether TotalWinAmount is above zero, but that ties the decision to how the total is computed and to its value before any spin. A plain boolean set right after SetWinInfo says exactly what I mean, and it is set before the wheel animation is awaited, so closing mid-animation is covered too. Setting it after FinishWithSegment would miss that case.

With the flag set, cancelling completes with Success true, ShareInSocialNetwork false and BonusAmount taken from TotalWinAmount at that moment. Sharing has to be false because the player never agreed to it. Take a stored total of 340: closing the screen today gives Success false with no amount filled in, and afterwards it gives Success true, no sharing and 340. If the player closes the wheel without spinning, the flag is still false and the result is Success false, as now. The same holds if the player closes while the request is still in flight: no response has been stored, so there is no amount to report, and I leave that case alone.

OnUnload needs care, because it ends by calling the cancel handler. Left like that, tearing down the stage after a spin would start reporting a successful collection that the player never asked for. I make it complete with Success false directly, which keeps its present outcome, and its comment can no longer say that it matches a user cancel. Unloading after a cancel means a second completion with a different result from the first. The first one should win, since a teardown that follows a successful result already has to work that way, but that is worth confirming in the stage base class. The summary at the top of the class also lists cancelling among the unsuccessful endings, so it has to make the distinction.

A test should pin down four cases: cancel before any spin gives Success false; cancel after a successful response gives Success true with the stored total and no sharing; cancel while the wheel is still stopping gives the same; and unloading after a credited spin, with no cancel before it, gives Success false.

@@ -4,7 +4,8 @@
  * completion task, shows the bonus data and wires the four screen events. A spin requests the
  * bonus from the lobby service and fills the shared _winInfo. "Get more" asks for the friends
  * permission, recounts friends and re-requests the amounts. Collecting reports _winInfo's total;
- * cancelling, failures and unloading complete the stage with Success false. Social network errors
+ * so does cancelling once a spin has been credited. Cancelling before that, failures and
+ * unloading complete the stage with Success false. Social network errors
  * complete it with the exception, and AppException or cancellation cancel it.
  */
 using System;
@@ -136,8 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a successful spin response has been stored in _winInfo.
+        /// </summary>
+        bool _bonusCredited;
+
+        /// <summary>
+        /// Before a successful spin response a cancel ends the stage with Success false. After it
+        /// the bonus is already collected on the service, so a cancel reports the win without
+        /// sharing it.
+        /// </summary>
         private void OnDailyBonusCanceled()
         {
+            if (_bonusCredited)
+            {
+                Complete(new DailyBonusSubStageResult { Success = true, ShareInSocialNetwork = false, BonusAmount = _winInfo.TotalWinAmount });
+                return;
+            }
+
             Complete(new DailyBonusSubStageResult { Success = false });
         }
 
@@ -168,8 +185,9 @@
                 _dailyBonusScreen = null;
             }
 
-            // Unloading always ends with an unsuccessful result, the same as a user cancel.
-            OnDailyBonusCanceled();
+            // Unloading always ends with an unsuccessful result, even after a credited spin. Only
+            // the player's own cancel reports the win.
+            Complete(new DailyBonusSubStageResult { Success = false });
         }
 
         /// <summary>
@@ -216,6 +234,10 @@
                 _socialService.LogFBEvent("Daily Bonus Collected");
 
                 _winInfo.SetWinInfo(result.Result);
+
+                // Set before the wheel stops, so closing the screen during the animation still
+                // reports the win.
+                _bonusCredited = true;
 
                 await _dailyBonusScreen.FinishWithSegment(_winInfo);
             }
